The checks on cost, egg limit and end time run only when a box is tapped. When the player then confirms in the cost window, the open request goes to whatever activity and library are current by then, whether or not they match the price shown. A confirmation should open only the box, from the library and at the price that its window displayed, and only if the box is still closed and every tap-time check still passes, with the same messages. Otherwise nothing is sent. Tapping with an activity but no open library should do nothing instead of throwing.

Opening a box takes two steps separated by time. The tap in OnClick reads the open library, checks cost, egg limit and end time, plays the shake and opens an ItemCostUI window. The confirmation in OpenBox comes whenever the player decides to press the button. All the judgement sits in the first step and all the consequences sit in the second, and nothing carries over between them except the method passed as the callback.

OpenBox as it stands asks the manager for the current activity id and library id, tests that neither is -1, opens the loading mark, records the clicked box and calls C2SGetEgg. It never looks at the price, the limit, the end time or the state of the box. It also has no idea what the window displayed, because the cost type and amount were locals in OnClick that went to InitUI and were then forgotten.

A concrete case makes the gap plain. Suppose the player holds 150 gold and taps box 4 while library 7 is current, with consume type 1 and a cost of 100. The window shows 100. If library 8 with a cost of 300 is current by the time of the confirmation, the present lines send the current activity id, library 8 and box 4. The player agreed to 100 for one library, and the client asks to open a box in another. The server may well refuse, but the client should not be asking that question at all.

The end time has the same hole without any change of library. Take an end time of 1000 and a tap at server time 900: the test 1000 < 900 is false, so the window opens. A confirmation at 1200 sends the request today, even though a fresh tap at that moment would push -127146. With the checks repeated on confirmation, 1000 < 1200 is true, the message appears and nothing goes out.

So I want the confirmation tied to the window that produced it. At tap time I record five values in a small private object: activity id, library id, box id, cost type and cost. The window is filled from that object, and its callback hands the same object to OpenBox. The comparison then covers exactly what the player was looking at, because the displayed cost and the remembered cost are one and the same field.

The alternative is to keep these values in fields on the slot, beside eggBean. That is less safe: a second tap would overwrite the fields while an earlier window might still hold its callback, and the earlier confirmation would then be judged by the later price. Capturing one object per tap avoids that and leaves nothing to clear when a window is cancelled. InitUI already accepts a parameterless void method here, so a lambda of the same shape fits without touching ItemCostUI.

The three checks belong in one method that both steps call. Copying them into OpenBox would work for now, but the two copies would drift apart as soon as someone adjusts the limit. I keep the order as it is, cost first, then limit, then end time, so a player who fails several of them still sees the same message first. The comparisons stay exactly as written: with a maximum of 10, a count of 10 passes and 11 is stopped, and a library whose end time equals the server time still passes. The limit case still only logs, because I have no message id in this code that speaks about it and I don't want to guess one.

The null handling around the library needs to move as part of this. OnClick passes libBean to CheckConsumeCount first, and that method calls GetConsumeType on it before any of the later libBean != null tests run. With a current activity but no open library, the tap therefore throws, and the null tests further down never get to help. If the shared check tests for null before anything else, a tap in that state simply ends. The two null tests inside CheckConsumeCount then guard nothing, so I drop them and state the expectation on its parameter.

The order inside OpenBox matters as well. The -1 test stays first and stays silent, as it is now. Next comes the comparison with what the window showed, and only then the shared checks. If the library has changed, running the checks first could push a message about missing gold for a price the player never saw, which would be more confusing than helpful. In the 150 gold example, the new lines find library 7 against library 8 and stop there, without weighing 300 against the gold at all.

The box id is part of the comparison because a slot is not permanently one box. BoxGaChaSecondPanel calls InitEggBean with a box id and its entry from a dictionary, so a slot could probably be given a different box while a window is still up. Today OpenBox reads boxId at confirmation and would send the new one. I also test whether the held egg data already says open, since an earlier request for the same box may have been answered in the meantime; OnClick treats such a box as a reward to inspect, and the confirmation should not try to open it again.

For a mismatch I write a log line and send nothing. Reopening the window with the new price is tempting, but the callback is running on behalf of a window that probably closes itself afterwards, and it could take the fresh one with it. That would need checking in ItemCostUI first. Reusing -127146 would be wrong when the library has merely changed rather than ended. The next tap reads the current library and shows the current price, so the player is never stuck, though a dedicated message would be a sensible follow-up.

The window code itself collapses into one call. The two branches on GetFirstOpen open the same prefab with the same modes, title, cost type, cost, callback and final argument, so the answer to that question changes nothing the player sees. Keeping both would mean passing the remembered values twice and risking that only one branch gets it right. The shake still starts just before the window opens and still plays only on taps that pass every check.

Nothing changes for the ordinary case. If the library, price and box are the same and the checks still hold, the loading mark opens for 10, ChangeClickBox receives the box id and C2SGetEgg receives the same three numbers in the same order as before. OnClick and GetBoxId keep their signatures, and OpenBox is private, so its new parameter touches only the callback. The tests that look up a slot through GetBoxId keep working as they do.

Tests should pin the confirmation rather than the tap. One should tap, switch the current library, confirm, and expect no request. Others should let the end time pass, spend the gold, or mark the box as opened between the two steps, expecting -127146, -10100 and silence respectively, and no request in any of them. A change of price within the same library deserves its own case, because the ids alone would not catch it. An undisturbed tap and confirmation must still send exactly one request, and a tap with an activity but no library should return quietly with no window opened.

@@ -1,9 +1,11 @@
 /*
  * Shows one box slot in a gacha panel. It loads a box icon and shakes the box when tapped. It
  * checks cost, egg limit and end time against the library that Game.BoxGaChaMgr has open, then
- * opens an ItemCostUI window with OpenBox as the callback that sends the open-box request.
- * InitEggBean must run first, because it stores the box id and the opened-egg data that OnClick
- * and RefreshOpenState read. RefreshOpenState adds or shows an EggOpenBox child for an opened box.
+ * opens an ItemCostUI window. Confirming there calls OpenBox, which runs the checks again and sends
+ * the open-box request only if the box, library and price are still the ones the window showed.
+ * InitEggBean must run first, because it stores the box id and the opened-egg data that OnClick,
+ * OpenBox and RefreshOpenState read. RefreshOpenState adds or shows an EggOpenBox child for an
+ * opened box.
  * Tapping an opened box sends its item id and count to Game.ResupplyMgr.
  */
 using System;
@@ -34,6 +36,19 @@
     /// from the manager.
     /// </summary>
     private NewEggBean eggBean;
+
+    /// <summary>
+    /// What one cost window offers the player. Each tap makes its own, so a confirmation is always
+    /// compared with the window it came from.
+    /// </summary>
+    private class OpenOffer
+    {
+        public int activityId;
+        public int libraryId;
+        public int boxId;
+        public int costType;
+        public int cost;
+    }
 
     void Awake()
     {
@@ -103,49 +118,23 @@
             }
 
             NewEggLibraryBean libBean = Game.BoxGaChaMgr.GetOpenedLib();
-            // This check runs before the limit and end-time checks, and a failed check pushes its
-            // own message.
-            if (!CheckConsumeCount(libBean))//验证消耗的道具和元宝；
+            // OpenBox repeats these checks, because the window can stay open while the library ends
+            // or the cost is spent elsewhere.
+            if (!CheckCanOpen(libBean))
                 return;
             
 
-            // The test is strictly greater than, so a count equal to the maximum still passes. For
-            // example, max 10 with 10 eggs passes and 11 is stopped. This case only logs an error
-            // and shows the player nothing.
-            if (libBean != null && libBean.GetEggNum() > libBean.GetMaxCount())
-            {
-                GameDebug.LogError("==超出上限==");
-                return;
-            }
-            // Both values are in milliseconds, and a library whose end time is before server time
-            // shows message -127146.
-            if (libBean != null && libBean.GetEndTime() < Game.GetServerTimeMilliseconds())
-            {
-                Singleton<MessageTotalMgr>.Instance.PushMessage(-127146);
-                return;
-            }
-            int moneytype = libBean.GetConsumeType();
-            int money = libBean.GetConsumeGold();
+            OpenOffer offer = new OpenOffer();
+            offer.activityId = Game.BoxGaChaMgr.GetCurrentActivityId();
+            offer.libraryId = Game.BoxGaChaMgr.GetCurrentLibId();
+            offer.boxId = boxId;
+            offer.costType = libBean.GetConsumeType();
+            offer.cost = libBean.GetConsumeGold();
 
             // The shake starts before the cost window opens, so it plays on every tap that passes
             // the checks.
             PlayTween();
-            // Both branches open the same ItemCostUI window with the same title, cost type, cost
-            // and OpenBox callback.
-            if(Game.BoxGaChaMgr.GetCurrentActivity().GetFirstOpen())
-            {
-                ComponentBase window = WorldUIMain.Instance.OpenUIWindowBase("Prefabs/MunitionStore/ItemCostUI",ShowMode.NO_ANIMATION,CenterMode.DOUBLE_CENTER);
-                ItemCostUI buySkillItem = (ItemCostUI)window;
-                string title = ExlDataMgr.GetText(1);
-                buySkillItem.InitUI(title, moneytype, money, OpenBox, true);
-            }
-            else
-            {
-                ComponentBase window = WorldUIMain.Instance.OpenUIWindowBase("Prefabs/MunitionStore/ItemCostUI", ShowMode.NO_ANIMATION, CenterMode.DOUBLE_CENTER);
-                ItemCostUI buySkillItem = (ItemCostUI)window;
-                string title = ExlDataMgr.GetText(1);
-                buySkillItem.InitUI(title, moneytype, money, OpenBox, true);
-            }
+            OpenCostWindow(offer);
         }
     }
 
@@ -156,11 +145,55 @@
         doudongTween.PlayForward();
     }
 
+    /// <summary>
+    /// Shows the cost of the offer. Confirming it calls OpenBox with that same offer.
+    /// </summary>
+    private void OpenCostWindow(OpenOffer offer)
+    {
+        ComponentBase window = WorldUIMain.Instance.OpenUIWindowBase("Prefabs/MunitionStore/ItemCostUI", ShowMode.NO_ANIMATION, CenterMode.DOUBLE_CENTER);
+        ItemCostUI costWindow = (ItemCostUI)window;
+        string title = ExlDataMgr.GetText(1);
+        costWindow.InitUI(title, offer.costType, offer.cost, () => OpenBox(offer), true);
+    }
+
+    /// <summary>
+    /// Checks cost, egg limit and end time, in that order. OnClick and OpenBox both use it, so a
+    /// confirmation has to pass the same checks as the tap before it.
+    /// </summary>
+    private bool CheckCanOpen(NewEggLibraryBean libBean)
+    {
+        // Without an open library there is nothing to open a box from.
+        if (libBean == null)
+            return false;
+
+        // This check runs before the limit and end-time checks, and a failed check pushes its
+        // own message.
+        if (!CheckConsumeCount(libBean))//验证消耗的道具和元宝；
+            return false;
+
+        // The test is strictly greater than, so a count equal to the maximum still passes. For
+        // example, max 10 with 10 eggs passes and 11 is stopped. This case only logs an error
+        // and shows the player nothing.
+        if (libBean.GetEggNum() > libBean.GetMaxCount())
+        {
+            GameDebug.LogError("==超出上限==");
+            return false;
+        }
+        // Both values are in milliseconds, and a library whose end time is before server time
+        // shows message -127146.
+        if (libBean.GetEndTime() < Game.GetServerTimeMilliseconds())
+        {
+            Singleton<MessageTotalMgr>.Instance.PushMessage(-127146);
+            return false;
+        }
+        return true;
+    }
+
 
     /// <summary>
     /// 验证 消耗道具和元宝
     /// </summary>
-    /// <param name="libBean"></param>
+    /// <param name="libBean">must not be null; CheckCanOpen tests that first</param>
     /// <returns></returns>
     private bool CheckConsumeCount(NewEggLibraryBean libBean)
     {
@@ -169,7 +202,7 @@
         {
             // For consume type 1, the cost from GetConsumeGold is compared with the role's gold,
             // and message -10100 is pushed when gold is short.
-            if (libBean != null && libBean.GetConsumeGold() > Game.Instance.ClientRoleInfo.gold)
+            if (libBean.GetConsumeGold() > Game.Instance.ClientRoleInfo.gold)
             {
                 Singleton<MessageTotalMgr>.Instance.PushMessage(-10100);
                 return false;
@@ -186,7 +219,7 @@
             {
                 count = pbitem.num;
             }
-            if (libBean != null && libBean.GetConsumeGold() >count)
+            if (libBean.GetConsumeGold() > count)
             {
                 Singleton<MessageTotalMgr>.Instance.PushMessage(-10106);
                 return false;
@@ -200,20 +233,50 @@
     /// <summary>
     /// 点击开箱子
     /// </summary>
-    private void OpenBox()
+    /// <param name="offer">what the confirmed cost window showed</param>
+    private void OpenBox(OpenOffer offer)
     {
         // An id of -1 from the manager means there is no activity or library, and no request is
         // sent.
         int tempActivityId = Game.BoxGaChaMgr.GetCurrentActivityId();
         int tempLibraryId = Game.BoxGaChaMgr.GetCurrentLibId();
-        if (tempActivityId != -1 && tempLibraryId != -1)
-        {
-            // The loading mark opens and the clicked box id is recorded in the manager before the
-            // request goes out.
-            LittleLoading.Open(10);
-            Game.BoxGaChaMgr.ChangeClickBox(boxId);
-            GameSendMsg.C2SGetEgg(tempActivityId, tempLibraryId, boxId);
-        }
+        if (tempActivityId == -1 || tempLibraryId == -1)
+            return;
+
+        NewEggLibraryBean libBean = Game.BoxGaChaMgr.GetOpenedLib();
+        // This runs before CheckCanOpen, so no message is pushed about a price the player never
+        // saw. The next tap shows the current price.
+        if (!IsOfferCurrent(offer, tempActivityId, tempLibraryId, libBean))
+        {
+            GameDebug.Log("offer changed, boxId " + offer.boxId);
+            return;
+        }
+        // The box may have been opened while the window was up.
+        if (eggBean != null && eggBean.IsOpen())
+            return;
+        if (!CheckCanOpen(libBean))
+            return;
+
+        // The loading mark opens and the clicked box id is recorded in the manager before the
+        // request goes out.
+        LittleLoading.Open(10);
+        Game.BoxGaChaMgr.ChangeClickBox(offer.boxId);
+        GameSendMsg.C2SGetEgg(offer.activityId, offer.libraryId, offer.boxId);
+    }
+
+    /// <summary>
+    /// True while the activity, library, box and price are all still the ones in the offer.
+    /// </summary>
+    private bool IsOfferCurrent(OpenOffer offer, int activityId, int libraryId, NewEggLibraryBean libBean)
+    {
+        if (offer.activityId != activityId || offer.libraryId != libraryId)
+            return false;
+        // InitEggBean can give this slot another box while the window is up.
+        if (offer.boxId != boxId)
+            return false;
+        return libBean != null
+            && offer.costType == libBean.GetConsumeType()
+            && offer.cost == libBean.GetConsumeGold();
     }
     #endregion
 
